The test that creates an installation in Paris sets the phone's position through two process-wide environment variables. If a step between setting and clearing them throws, the position stays set for every later test in the process. When it does clear them, it also discards any values that were there before. The position should apply only to the step that needs it, and whatever was set beforehand should come back however that step ends.

CreateAnInstallationWithTheThermostatAndItsTimeZone writes JV_LATITUDE and JV_LONGITUDE, pumps, taps the new-installation option, waits for the map to centre, and only then sets both variables to null. The wait's result is kept in centred so that the cleanup runs before the assert. That covers exactly one kind of failure: a wait that returns false. The comment above it promises that a failed wait leaves nothing behind, but an exception from h.Pump, h.Tap or the wait itself skips both cleanup lines.

Suppose the tap throws, which it probably does when the option's text is not on the page. Under the present lines JV_LATITUDE is still "48.85" and JV_LONGITUDE still "2.35" when the test ends, and a later test that opens a map could find itself in Paris. One broken label could then surface as a second, unrelated failure. With the new lines both variables go back to what they held, normally unset, before the exception leaves the test. The second weakness shows without any failure: if the process starts with JV_LATITUDE at "45.46", the present lines leave it null afterwards, while the new ones put "45.46" back.

A try/finally around the step would fix the leak, but restoring earlier values would add two more locals and two more calls to the middle of a test that is about installations. The file already has a shape for changing the phone's state for a while: Wifi is a private nested class that implements IDisposable. I follow it with PhoneLocation, which reads the old values in its field initialisers, sets the new ones in the constructor and restores them in Dispose. I keep the coordinates as strings, because that is what the variables hold and it avoids any question of culture when formatting a decimal.

The scope matters. A using declaration would hold Paris until the end of the method, whereas today the position is cleared before the creation view is looked up. I use a using block that ends right after the centring check, so the steps that follow see the same state as now when nothing was set beforehand. Inside the block the wait can be asserted directly: a failed assert throws, and Dispose still runs, so centred and its comment have no purpose left. An unset variable needs no special case, since GetEnvironmentVariable returns null for it and setting null removes it again.

The check itself stays the same: the camera target must equal 48.85, 2.35. I don't think a separate test for the helper is worth having; the centring check already pins that the values are applied, and the restoring is two plain lines. One limit remains: environment variables belong to the whole process, so tests running in parallel would still see the position during that step. That is as true today, and whether the test project runs its classes in sequence still has to be checked.

@@ -288,16 +288,13 @@
             // The page's own button is tapped on the name view, as a user would.
             AppHarness.Tap(page.DonePageButton);
             // the phone is in Paris: the new installation's map centres on it
-            Environment.SetEnvironmentVariable("JV_LATITUDE", "48.85");
-            Environment.SetEnvironmentVariable("JV_LONGITUDE", "2.35");
-            h.Pump(Pause);
-            h.Tap(AppLocalizations.discovery_page_installation_selection_new_installation);
-            // The wait's result is kept so the variables are cleared before the assert. A failed
-            // wait therefore doesn't leave the location set for other tests.
-            var centred = h.RunUntil(() => model.LocationMapCameraPosition?.Target.Equals(new Position(48.85, 2.35)) == true);
-            Environment.SetEnvironmentVariable("JV_LATITUDE", null);
-            Environment.SetEnvironmentVariable("JV_LONGITUDE", null);
-            Assert.True(centred);
+            // The location holds for this step only, and is put back even when the step throws.
+            using (new PhoneLocation("48.85", "2.35"))
+            {
+                h.Pump(Pause);
+                h.Tap(AppLocalizations.discovery_page_installation_selection_new_installation);
+                Assert.True(h.RunUntil(() => model.LocationMapCameraPosition?.Target.Equals(new Position(48.85, 2.35)) == true));
+            }
             var creation = AppHarness.Descendants(page).OfType<InstallationCreationView>().Single();
             // The name goes into the creation view's only ValidableEntry, on its inner entry.
             AppHarness.Descendants(creation).OfType<ValidableEntry>().Single().ExtendedEntry.Text = "Parigi";
@@ -333,6 +330,26 @@
             // thermostat.
             lock (h.Store) Assert.Equal(2, h.Store.Installations.Count);
             Assert.Null(StoredThermostat(h, mac));
+        }
+
+        /// <summary>The stand-in phone's position, which it takes from two environment variables of the process.</summary>
+        sealed class PhoneLocation : IDisposable
+        {
+            // Read before the constructor body sets the new values; null when a variable is not set.
+            readonly string _latitude = Environment.GetEnvironmentVariable("JV_LATITUDE");
+            readonly string _longitude = Environment.GetEnvironmentVariable("JV_LONGITUDE");
+
+            public PhoneLocation(string latitude, string longitude)
+            {
+                Environment.SetEnvironmentVariable("JV_LATITUDE", latitude);
+                Environment.SetEnvironmentVariable("JV_LONGITUDE", longitude);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("JV_LATITUDE", _latitude);
+                Environment.SetEnvironmentVariable("JV_LONGITUDE", _longitude);
+            }
         }
 
         /// <summary>The stand-in phone's Wi-Fi: the home network and the thermostat's access point in range, on "Home" or on none.</summary>
